The technical-data structure signs seven record arrays, but that fact exists only inside the method that creates the members. Code holding the structure cannot ask whether a given member is covered by the signature, which members are covered and in what order, or get the covered arrays together. It has to repeat the list by hand, and such a copy can drift unnoticed. Make this coverage available to callers, for the type as a whole and for a filled structure. The signature must keep covering the same arrays in the same order, and existing members must keep working.

CreateStructureMembers ends by adding the Signature member, and the SignatureArray it creates receives a list written inline: VuIdentification, SensorPaired, SensorExternalGNSSCoupled, VuCalibrationData, VuCardRecord, VuITSConsent and VuPowerSupplyInterruption. That literal is the only statement of what this block signs. It is consumed by the constructor call, and this class offers no way to get it back.

The comment above the list admits how much hangs on it: the signature covers exactly those seven arrays, in that order, and an array outside the list is not covered. That is a property of the data a consumer may well care about, for instance when deciding whether a value it presents is backed by the signature. Today such a consumer can only read the source and copy the names. I know that DataTechnicalDataSecondGen is built on this structure and that the second-generation signature verifier works with the type as well, so it is not a private detail of one reader.

Two kinds of question need an answer. One is about the type: is VuCardRecord signed, and what is the whole covered set? That does not depend on any file being read, so it should not need an instance. The other is about a filled structure: give me the arrays that the signature is built over. That one does need the members to exist. I therefore want a static SignedContent with a static IsSigned beside it, and an instance method GetSignedData.

The important design choice is that the signature itself is built from the same source. If I publish a list of keys and leave the inline list where it is, the class holds two statements of one fact, and a later change to one of them makes the published answer wrong without any compile error. So the keys move into one static collection, GetSignedData looks each of them up, and CreateStructureMembers passes that result to SignatureArray. What callers are told and what is handed to the signature then cannot disagree.

Another way would be to derive the covered set from the enum, taking every StructureContent value except Signature. It gives the same seven keys today, but it silently turns any future enum value into a signed one. The present comment treats coverage as a deliberate choice, and I want to keep it so: a new key stays uncovered until someone names it. Reading the list back out of the SignatureArray is also tempting, but I would have to rely on what that class keeps and exposes, and it would still not answer the question for the type without an instance.

The order needs care, because the list is positional and the comment stresses it. The static collection names the seven keys in exactly the order of the current literal, and GetSignedData walks it from front to back. The lookup goes through this[...] with the key, which is the same lookup the typed properties make before they cast. Each entry is therefore the same object as before. The only thing lost on this path is the cast to the concrete array type, which the list of IElementaryData never needed.

Taking VuCardRecord as an example, under the present code a caller has nothing to ask, and the answer sits only in the fifth entry of the literal. With the new members, IsSigned(StructureContent.VuCardRecord) returns true and SignedContent[4] is VuCardRecord. For StructureContent.Signature, IsSigned returns false, since the signature does not cover itself and is not among the keys. A number cast to the enum that matches no named value also gives false, which is the honest answer, so I see no reason to throw there.

For a filled structure, after CreateStructureMembers has run, GetSignedData returns seven entries. The first is the same object that the VuIdentification property returns, and the last is the one from VuPowerSupplyInterruption. Before that call there are no members to look up, so the method fails in whatever way the base indexer fails for a missing key, just as the typed properties presumably do. I state that precondition in the method's summary and do not invent a softer result, because an empty list would read as "nothing is signed".

Mutability matters once these things are public. SignedContent is shared by all instances, so I expose it as a ReadOnlyCollection over a list that nothing else holds; otherwise one caller could alter what every later structure signs. GetSignedData builds a new list on each call, so a caller who sorts or trims the result does not disturb the list that was given to SignatureArray. The arrays inside are the live members and not copies, and the summary says so.

Calling CreateStructureMembers again replaces the members after Clear. A list obtained earlier still refers to the arrays from before, which is ordinary reference behaviour but easy to trip over, so a short remark next to Clear is worthwhile. I return List<IElementaryData> because that is precisely the type the SignatureArray constructor accepts today, which spares me any assumption about a wider parameter type. I also choose a method over an instance property: it signals that work is done, and it adds no further readable property to the object should anything enumerate those.

Several comments stop being true and have to follow. The header says the signature is built from values read through the typed properties, the remark above the last Add describes the inline list, and the summary on Signature says the arrays are listed in CreateStructureMembers. All of them should point to SignedContent. The rule that the Signature entry is added after the other seven still holds, because the lookups still need those members, so I keep that warning. The enum summary also gains a hint that having a key is not enough to be covered.

A test should pin the seven keys and their order as literal values, since deriving the expectation from the class would prove nothing. It should check that IsSigned is true for each of them and false for Signature. On a structure whose members have been created, it should check that each entry of GetSignedData is the same reference as the matching typed property, and that clearing the returned list leaves the next call with seven entries again. An existing check that verifies a real signature, if there is one, would cover the unchanged signing input.

@@ -2,10 +2,13 @@
  * Describes a signed technical-data block as eight members: seven record arrays, each tagged with
  * a RecordTypeEnum value, followed by a signature over those arrays. CreateStructureMembers adds
  * the members in StructureContent order. The typed properties read each member back through the
- * base indexer and cast it to the type it was created with. The signature is built from values
- * read through those properties, so all seven arrays must already be present when it is created.
+ * base indexer and cast it to the type it was created with. SignedContent names the members that
+ * the signature covers, and the signature is built from the values found under those keys, so all
+ * seven arrays must already be present when it is created. Callers can use SignedContent, IsSigned
+ * and GetSignedData to find out what the signature covers.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ObvoRa.TALBEZOFileReader.FileStructure.DataTypes;
 using ObvoRa.TALBEZOFileReader.FileStructure.Interfaces;
 using ObvoRa.TALBEZOFileReader.FileStructure.Structures.Elementary;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Keys for the members. The order matches the Add calls in CreateStructureMembers, with
-        /// Signature last.
+        /// Signature last. A member is covered by the signature only if SignedContent names its key
+        /// as well.
         /// </summary>
         public enum StructureContent
         {
@@ -30,6 +34,36 @@
             Signature
         }
 
+        // The only place that decides what is signed. The arrays are handed to the signature in this
+        // order, so moving an entry changes the signed data.
+        private static readonly ReadOnlyCollection<StructureContent> signedContent = new ReadOnlyCollection<StructureContent>(new List<StructureContent> {
+            StructureContent.VuIdentification,
+            StructureContent.SensorPaired,
+            StructureContent.SensorExternalGNSSCoupled,
+            StructureContent.VuCalibrationData,
+            StructureContent.VuCardRecord,
+            StructureContent.VuITSConsent,
+            StructureContent.VuPowerSupplyInterruption
+        });
+
+        /// <summary>
+        /// Keys of the members covered by the signature, in the order in which they are handed to
+        /// it. The collection is read-only and shared by all instances.
+        /// </summary>
+        public static ReadOnlyCollection<StructureContent> SignedContent
+        {
+            get { return signedContent; }
+        }
+
+        /// <summary>
+        /// Tells whether the member with the given key is covered by the signature. The signature
+        /// does not cover itself, so the result for Signature is false.
+        /// </summary>
+        public static bool IsSigned(StructureContent content)
+        {
+            return signedContent.Contains(content);
+        }
+
         /// <summary>
         /// targetSizeOfStructure is not used here, because every member is created without a size
         /// argument.
@@ -37,6 +71,7 @@
         public override void CreateStructureMembers(int targetSizeOfStructure)
         {
             // Clear runs before any Add, so each call starts from an empty member set.
+            // A list that GetSignedData returned earlier still holds the previous arrays.
             Clear();
             Add(StructureContent.VuIdentification, new MainLevelSecondGenRecordArray<VuIdentificationSecondGen>(DataTypes.RecordTypeEnum.VuIdentification));
             Add(StructureContent.SensorPaired, new MainLevelSecondGenRecordArray<SensorPairedSecondGen>(DataTypes.RecordTypeEnum.SensorPairedRecord));
@@ -45,19 +80,11 @@
             Add(StructureContent.VuCardRecord, new MainLevelSecondGenRecordArray<VuCardRecord>(DataTypes.RecordTypeEnum.VuCardRecord));
             Add(StructureContent.VuITSConsent, new MainLevelSecondGenRecordArray<VuITSConsent>(DataTypes.RecordTypeEnum.VuITSConsentRecord));
             Add(StructureContent.VuPowerSupplyInterruption, new MainLevelSecondGenRecordArray<VuPowerSupplyInterruption>(DataTypes.RecordTypeEnum.VuPowerSupplyInterruptionRecord));
-            // The list is filled by reading the seven properties, which look members up through
-            // this[...], so this Add has to stay after the other seven; placed earlier, those
-            // lookups would not find their members. The signature therefore covers exactly these
-            // seven arrays, in this order. An array that is not in this list is not covered.
-            Add(StructureContent.Signature, new SignatureArray(new List<IElementaryData> {
-                VuIdentification,
-                SensorPaired,
-                SensorExternalGNSSCoupled,
-                VuCalibrationData,
-                VuCardRecord,
-                VuITSConsent,
-                VuPowerSupplyInterruption
-            }, DataTypes.RecordTypeEnum.Signature));
+            // GetSignedData looks the members up through this[...], so this Add has to stay after
+            // the other seven; placed earlier, those lookups would not find their members. The
+            // signature covers exactly the arrays named in SignedContent, in that order. An array
+            // that is not named there is not covered.
+            Add(StructureContent.Signature, new SignatureArray(GetSignedData(), DataTypes.RecordTypeEnum.Signature));
         }
 
 
@@ -101,8 +128,23 @@
         }
 
         /// <summary>
-        /// Returns the array added last, built over the seven record arrays listed in
-        /// CreateStructureMembers.
+        /// Returns the arrays covered by the signature, in the order of SignedContent. Each call
+        /// builds a new list, but the arrays in it are the members themselves, not copies.
+        /// CreateStructureMembers must have added the members before this is called.
+        /// </summary>
+        public List<IElementaryData> GetSignedData()
+        {
+            List<IElementaryData> signedData = new List<IElementaryData>(signedContent.Count);
+            foreach (StructureContent content in signedContent)
+            {
+                signedData.Add((IElementaryData)this[content]);
+            }
+            return signedData;
+        }
+
+        /// <summary>
+        /// Returns the array added last, built over the seven record arrays named in
+        /// SignedContent.
         /// </summary>
         public SignatureArray Signature
         {
